Players cannot start over. Score, unlocked stages and the first-play flag live in PlayerPrefs, and nothing in the game clears them. The only way back to a fresh state is to wipe the app's saved data.

The game needs a way to reset progress to exactly what a new install sees. The chosen colour theme, candy theme and turn mode should be kept. A settings or debug button can then offer a clean restart.

Init reads everything from PlayerPrefs. It reads Score with a default of 0 and UnlockedStageNum with a default of 1. It derives firstStage as unlockedStageNum - 1 and sizes stageInfo from stageNum. SaveScore and SaveStageInfo write values back, and ToGame sets IsFirstPlay to 1 the first time a game starts so the how-to panel only shows once. Every path only ever increases or keeps progress. No method puts these values back to where a fresh install starts, so a player who wants to replay from the beginning cannot.

I will add a public ResetProgress method next to the other save methods. It deletes the Score, UnlockedStageNum and IsFirstPlay keys and calls PlayerPrefs.Save. It then puts the in-memory fields back to their fresh values: score 0, unlockedStageNum at the default, firstStage recomputed from it, playingStagesNum 0 and a new stageInfo array. I prefer deleting the keys over writing zeros. Init then falls back to its own defaults on the next load, and a reset state is indistinguishable from never having played, including the how-to panel showing again. CandyTheme, Theme and realTurnMode stay untouched because they are preferences, not progress.

The reset must agree with Init on the default unlocked count. Today Init has the literal 1 inline. I will lift it into a constant used by both Init and ResetProgress so the two cannot drift apart. Init behaves exactly as before: with no save, unlockedStageNum is 1 and firstStage is 0. I also reset playingStagesNum to 0, because it starts at 0 on a fresh launch. The stage select probably unlocks a batch through UnlockStages when it sees 0, so after a reset the player gets the same first unlock as a new install.

For example, suppose the save holds UnlockedStageNum 7 and Score 120. Today the title always opens on index 6, labelled "Stage 7", and the score stays 120 forever. After ResetProgress, unlockedStageNum is 1, firstStage is 0 and score is 0. The next ToTitle sets the page to 0 and shows "Stage 1", and the next ToGame shows the how-to panel again. With no save at all, both the current and the new Init give unlockedStageNum 1 and firstStage 0.

The method does not refresh views itself. Switching the floor and UI is the job of ToTitle and ToGame, and a reset triggered from a settings screen will probably return to the title through the normal path anyway. A test should pin down three things. After ResetProgress, PlayerPrefs no longer has the three keys. A fresh Init then yields score 0, unlockedStageNum 1 and firstStage 0. The Theme, CandyTheme and realTurnMode values survive unchanged.

@@ -125,6 +125,9 @@
         GC.InitGame(firstStage);
     }
 
+    // Number of stages unlocked when there is no saved progress.
+    const int defaultUnlockedStageNum = 1;
+
     public void Init()
     {
         Application.targetFrameRate = 60;
@@ -132,7 +135,7 @@
         colorThemeIndex = PlayerPrefs.GetInt("Theme", 0);
         realTurnMode = PlayerPrefs.GetInt("realTurnMode", 0) == 1;
         score = PlayerPrefs.GetInt("Score", 0);
-        unlockedStageNum = PlayerPrefs.GetInt("UnlockedStageNum", 1);
+        unlockedStageNum = PlayerPrefs.GetInt("UnlockedStageNum", defaultUnlockedStageNum);
         // firstStage is the 0-based index of the highest unlocked stage; with no save one stage is
         // unlocked, so it is 0.
         firstStage = unlockedStageNum - 1;
@@ -153,6 +156,22 @@
     {
         PlayerPrefs.SetInt("UnlockedStageNum", unlockedStageNum);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Clears saved progress (score, unlocked stages, first-play flag) back to a fresh install.
+    /// Color theme, candy theme and turn mode are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("Score");
+        PlayerPrefs.DeleteKey("UnlockedStageNum");
+        PlayerPrefs.DeleteKey("IsFirstPlay");
+        PlayerPrefs.Save();
+        score = 0;
+        unlockedStageNum = defaultUnlockedStageNum;
+        firstStage = unlockedStageNum - 1;
+        playingStagesNum = 0;
+        stageInfo = new bool[stageNum];
     }
     public void SetTheme()
     {
